The value read here is a real number, but only spellings with an 'E' exponent get through. Mechanism data is often written by Fortran programs, which also print double precision numbers as 1.5D+03 and drop the letter when the exponent needs three digits, as in 1.5-103. Both are rejected today with "Expected real number", and Value stays at 0. Please accept both notations, with an upper or lower case D, and give the number they stand for. Every token that is accepted today must keep its value, and malformed tokens must still be reported the same way.

The loop in Initialize takes each captured token and gives it straight to System.Double.TryParse with NumberStyles.Any and the invariant culture. If that succeeds, Value is set; otherwise the listener receives an Error, "Expected real number", and Value keeps its default of 0. So the set of numbers this class understands is exactly the set that .NET understands under those flags.

That set leaves out two spellings that Fortran formatted output produces as a matter of course. One uses D in place of E for double precision, the other omits the letter altogether and lets the sign mark the start of the exponent. Both are unambiguous real numbers to whoever wrote the file, and the present message is therefore misleading for them.

Take "1.5D+03". Under the present lines TryParse stops at the D and returns false, the error is submitted, and Value reads 0. Under the new lines the token is recognised as mantissa "1.5" and exponent "+03", is rebuilt as "1.5E+03", and Value becomes 1500 with no error from this branch. The letterless "1.5-103" also fails today, because a trailing sign is allowed by NumberStyles.Any but digits after it are not; it comes out as 1.5E-103 afterwards.

The 0 is what makes this worth fixing rather than leaving to the message. A value of 0 is a perfectly readable number, so any code that goes on after the error works with a wrong quantity. CkReaction builds a CkExci from a capture and keeps it in its Exci property, so the misread number ends up attached to a reaction.

The shortest remedy would be to replace D with E in the token before parsing. I decide against it because it covers only half of the need: there is no letter to replace in "1.5-103". It would also rewrite tokens blindly, without checking that the D sits where an exponent belongs. A pattern that describes the whole token handles both notations and says plainly what is accepted.

The present call matters for compatibility. NumberStyles.Any is generous: it takes group separators, so "1,500" is 1500, and a trailing sign, so "5-" is -5. I keep that call first with the same flags and culture, and consult the new pattern only when it fails. Any token that parses today returns from the first call with the same number, and the Fortran route can only turn a present failure into a success.

The pattern itself stays strict. The mantissa is an optional sign followed by digits with an optional decimal point, or by a point and digits, so "1.D3" and ".5D3" are both fine. The exponent is either D or d with an optionally signed run of digits, or a signed run of digits with no letter. "1.5D", "1.5D+" and "D3" match neither form, so they still reach the error branch with the text they get today. I write the digits as [0-9] rather than \d, since \d in .NET also matches digits of other scripts that the number parser would refuse.

There is one consequence I accept knowingly. A token such as "9-2" is an error today and becomes 0.09, because it is a valid letterless exponent. Somebody who meant a range or a subtraction loses the message. I could demand three exponent digits without a letter, which is when Fortran output drops it by default, but Fortran input takes shorter ones as well, and hand-written files may rely on that. Following the input rule seems the more predictable choice.

The rebuilt text goes through the number parser once more and that result is returned as it stands. I do no arithmetic with powers of ten, which could introduce rounding that the E spelling does not have. It also means an exponent out of range, such as "1D400", is treated just as "1E400" is on the same runtime, whichever way that runtime decides.

StructureRegex needs no change, because its value group is \S+ and already lets these tokens through whole. The new pattern sits beside it but is private, since it is a detail of reading the number and not something other classes should build on. The conversion moves into a small static method so that the loop keeps only the decision between storing and reporting. The comment about number styles moves along with the call it explains, and the notes on the file, the class and Value state which notations are read.

Tests should pin the equivalence first: "1.5E+03", "1.5D+03", "1.5d3" and "1.5+03" all give 1500 and submit no error. A negative mantissa and a three-digit exponent deserve a case each, for example "-2.5D-01" as -0.25 and "1.5-103" as 1.5E-103. Then "1,500" and "5-" should keep giving 1500 and -5, which guards the number styles of the first attempt. Finally "1.5D" and "abc" should each submit "Expected real number" and leave Value at 0.

@@ -3,11 +3,19 @@
  * real number Value. Each constructor hands off to Initialize. Initialize matches StructureRegex
  * against the fragment and reports problems to the listener carried by TextProgressArg. It pushes
  * the class name on the argument's stack on entry and pops it in finally.
+ *
+ * The token may use plain notation ("1.5E+03") or the notations of Fortran output, which puts 'D'
+ * in place of 'E' ("1.5D+03") or leaves the exponent letter out ("1.5+03"). TryReadReal reads all
+ * of them.
  */
 using Nature.Text;
 
 namespace Nature.Data.CkMarkup
 {
+	/// <summary>
+	/// A fragment that holds a single real number, in plain or in Fortran notation. A token that
+	/// is neither is reported to the listener as an error.
+	/// </summary>
 	public class CkExci : CkTextFragment
 	{
 		public static CkExci Parse(string text)
@@ -38,6 +46,32 @@
 			Initialize(arg);
 		}
 
+		/// <summary>
+		/// Reads one token as a real number. Plain notation is tried first, so a token that it
+		/// accepts is never reinterpreted; Fortran notation only sees what plain notation rejects.
+		/// </summary>
+		/// <param name="text">The token, without surrounding whitespace.</param>
+		/// <param name="value">The number read; meaningful only when the result is true.</param>
+		/// <returns>True if the token is a real number in one of the notations.</returns>
+		private static bool TryReadReal(string text, out double value)
+		{
+			var culture = System.Globalization.CultureInfo.InvariantCulture;
+			// NumberStyles.Any with the invariant culture reads '.' as the decimal point and
+			// accepts exponents, so "1.5E+03" gives 1500.
+			if (System.Double.TryParse(text, System.Globalization.NumberStyles.Any, culture, out value)) {
+				return true;
+			}
+			var match = FortranRealRegex.Match(text);
+			if (!match.Success) {
+				return false;
+			}
+			// Join the same mantissa and exponent with the 'E' that TryParse expects: "1.5D+03"
+			// and "1.5+03" both become "1.5E+03". Parsing that text, rather than scaling by a
+			// power of ten, gives exactly the number that the 'E' spelling gives.
+			var plain = match.Groups["mantissa"].Value + "E" + match.Groups["exponent"].Value;
+			return System.Double.TryParse(plain, System.Globalization.NumberStyles.Float, culture, out value);
+		}
+
 		private void Initialize(TextProgressArg arg)
 		{
 			var listener = arg.Listener;
@@ -61,13 +95,11 @@
 						listener.Submit(Nature.Text.TextInfoType.Error, "Duplicate entry", Source, match);
 					}
 					double value;
-					// NumberStyles.Any with the invariant culture reads '.' as the decimal point
-					// and accepts exponents, so "1.5E+03" gives 1500. On failure Value keeps its
-					// default of 0.
-					if (System.Double.TryParse(capture.Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out value)) {
+					if (TryReadReal(capture.Value, out value)) {
 						Value = value;
 					}
 					else {
+						// Value is left alone here and keeps its default of 0.
 						listener.Submit(Nature.Text.TextInfoType.Error, "Expected real number", Source, match.Groups["value"]);
 					}
 				}
@@ -81,6 +113,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The number read from the token, whichever notation it was written in. It is 0 if the
+		/// token could not be read, in which case the listener has received an error.
+		/// </summary>
 		public double Value
 		{
 			get;
@@ -92,6 +128,13 @@
 			@"^(?:(?s).*)$",
 			System.Text.RegularExpressions.RegexOptions.Compiled);
 
+		// FortranRealRegex
+		// A decimal mantissa, then either 'D' or 'd' and an exponent whose sign is optional, or an
+		// exponent without a letter, whose sign is then required to tell it from the mantissa.
+		private static readonly System.Text.RegularExpressions.Regex FortranRealRegex = new System.Text.RegularExpressions.Regex(
+			@"^(?<mantissa>[+-]?(?:[0-9]+(?:\.[0-9]*)?|\.[0-9]+))(?:[Dd](?<exponent>[+-]?[0-9]+)|(?<exponent>[+-][0-9]+))$",
+			System.Text.RegularExpressions.RegexOptions.Compiled);
+
 		// StructureRegex
 		public static readonly System.Text.RegularExpressions.Regex StructureRegex = new System.Text.RegularExpressions.Regex(
 			@"^(?:(?>\s*)(?<value>\S+)(?>\s*))$",
